When a deposit in one physical account is matched to a withdrawal in another, the search does not always pick the nearest withdrawal. The first transaction posted at or after the deposit is tried on its own, before anything earlier. So an equal and opposite withdrawal one day before the deposit loses to one two days after it. That leaves the wrong transaction uncancelled in the virtual account. That same first check also uses a stricter window limit than every other candidate. Matching should try candidates strictly nearest-first, break ties toward the earlier one, and apply one inclusive window everywhere.

FindMatchingTransferTransaction gets an index from the lower-bound search. That is the first giving transaction posted at or after the deposit, or Count when every transaction is earlier. Today it treats the transaction at that index as special. It checks it first, on its own, and returns at once if the amount is the negated deposit, the transaction is unpaired and it falls inside the window. Only after that does it set lesser to near - 1 and greater to near + 1 and walk outward, taking whichever side is closer in time.

The trouble is that the transaction at the index is only the closest one on the "after" side. The transaction just before it can be nearer to the deposit, and the early return never gives it a chance. Take a deposit of +100 on day 6 with a window of 3. The giving account holds -100 on day 5 and -100 on day 8. The index lands on the day 8 entry. Its span is 2 days, which is under 3, so it is paired at once. The day 5 withdrawal, one day away, stays unpaired and is copied into the virtual account as if it were real spending. The same defect breaks the stated tie rule: with candidates 2 days before and 2 days after, the later one wins because it was checked first.

The window is also applied unevenly. The early check accepts only when nearTimeSpan.TotalDays < numDaysToSearchAfter, a strict limit. Every later candidate is dropped only when its difference's TotalDays is greater than the limit, so a candidate exactly at the limit is accepted. A withdrawal exactly 3 days after the deposit is therefore rejected if it sits at the index. The same withdrawal is accepted if some other transaction happens to sit between it and the deposit. Whether a transfer is found should not depend on unrelated neighbours.

The walk already holds the right logic. It compares lesserTimeDiff with greaterTimeDiff, takes the earlier one on a tie, and drops each side once it leaves the window. So the fix is to stop treating the index specially. I start lesser at index - 1 and greater at index, and let the walk handle every candidate, the first pair included. The existing setup then computes greaterTimeDiff for the transaction at the index and holds both first candidates to the inclusive window. The separate early check and nearTimeSpan go away. I keep near declared and set to index, because the loop assigns it before every use and keeping the initialiser avoids any definite-assignment concern.

I considered a smaller patch: keep the early check, compare it against the lesser neighbour, and change < to <=. That duplicates the walk's comparison in a second place and would need its own tie handling. One path for all candidates is simpler and cannot drift.

On the edge cases: an empty list gives index 0, so lesser is -1 and greater equals Count, both differences stay MaxValue, and the loop never runs. When index equals Count, greater starts exhausted and only the earlier side is walked. When index is 0, only the later side is walked. A candidate posted at exactly the deposit time has a zero difference, so it wins over any earlier one.

In the example, lesser is the day 5 entry with a difference of 1 day and greater is the day 8 entry with 2 days. The walk takes day 5 first, finds -100 unpaired and returns it, so both sides of the real transfer cancel. For a lone -100 exactly 3 days after the deposit, the old code returned no match. The new code pairs it, as it already did whenever that withdrawal was not the first one at or after the deposit.

Three comments must change with the code. The setting comment should say the limit itself is inside the window. The comment on the first neighbours should say they share the walk's inclusive limit. The tie comment should note that the first pair is covered too. A test should pin down three things: an earlier, closer withdrawal beats a later one; an exact tie picks the earlier one; and a withdrawal exactly at the limit is found wherever it sits in the list.

@@ -290,8 +290,8 @@
             // The outputs stay null and -1 when no account yields a match.
             accountThatGave = null;
             transGaveIndex = -1;
-            // One setting bounds both sides of the window; with a value of 3, a giving transaction
-            // 2 days away is in range and one 4 days away is not.
+            // One setting bounds both sides of the window, limit included; with a value of 3, a
+            // giving transaction 2 or 3 days away is in range and one 4 days away is not.
             int numDaysToSearchBefore = ramen.Properties.Settings.Default.NDaysToSearchForVATransfer;
             int numDaysToSearchAfter = ramen.Properties.Settings.Default.NDaysToSearchForVATransfer;
             // Giving accounts are tried in list order, and the first account with a match returns
@@ -312,27 +312,16 @@
                     // ascending.
                     int index = DumbBinarySearch(accountsThatGive[accountGaveIndex].Transactions, (double)new ZedGraph.XDate(receivedDataTimePosted));
 
+                    // The index splits the list: transactions before it were posted earlier than
+                    // the deposit and those from it on were posted at or after it. It equals Count
+                    // when every transaction is earlier; near is set by the walk below.
                     int near = index;
-                    TimeSpan nearTimeSpan;
-                    // The index equals Count when every transaction is earlier than the deposit,
-                    // so there is nothing at near to check.
-                    if (near < accountsThatGive[accountGaveIndex].Transactions.Count)
-                    {
-                        nearTimeSpan = accountsThatGive[accountGaveIndex].Transactions[near].DatePosted - receivedDataTimePosted;
-                        // Near is at or after the deposit, so this difference is zero or positive
-                        // and only the upper limit can reject it.
-                        if (nearTimeSpan.TotalDays > -numDaysToSearchBefore && nearTimeSpan.TotalDays < numDaysToSearchAfter && 
-                            accountsThatGive[accountGaveIndex].Transactions[near].Amount == receivedAmount && !IsPaired(pairsFound, accountsThatGive[accountGaveIndex], near))
-                        {
-                            accountThatGave = accountsThatGive[accountGaveIndex];
-                            transGaveIndex = near;
-                            return;
-                        }
-                    }
-
-                    // Walks outward from near in both directions; near itself was already checked.
-                    int lesser = near - 1;
-                    int greater = near + 1;
+
+                    // Walks outward from the split in both directions, starting with the last
+                    // transaction before the deposit and the first one at or after it, so the
+                    // closest candidate is tried first whichever side it lies on.
+                    int lesser = index - 1;
+                    int greater = index;
 
                     // MaxValue marks a side as exhausted, so the other side wins every comparison
                     // below.
@@ -349,7 +338,8 @@
                     {
                         greaterTimeDiff = -(receivedDataTimePosted - accountsThatGive[accountGaveIndex].Transactions[greater].DatePosted);
                     }
-                    // The first neighbour on each side is held to the window as well.
+                    // The first candidate on each side is held to the window as well, with the
+                    // same inclusive limit that the walk uses for every later candidate.
                     if (lesserTimeDiff.TotalDays > numDaysToSearchBefore)
                     {
                         lesser = -1;
@@ -364,7 +354,8 @@
                     // Runs until both sides have left the list or the window.
                     while (lesser >= 0 || greater < accountsThatGive[accountGaveIndex].Transactions.Count)
                     {
-                        // On a tie, the earlier transaction is taken.
+                        // On a tie, the earlier transaction is taken, the first pair of candidates
+                        // included.
                         if (lesser >= 0 && lesserTimeDiff <= greaterTimeDiff)
                         {
                             near = lesser;
